When an image fails to load on the background loading thread, the failure can't be seen or handled. The file-level message box appears, then the empty result is copied into a new Bitmap. That throws an exception nobody catches on the worker thread, which normally takes the whole application down. The only signal callers have is progress, which simply stops short of 100. Loading should instead stop cleanly at the first bad image. It should say that it failed and which image failed, so a loading screen can show an error rather than crash or wait forever.

Today startLoading starts a thread on loadTexturesThread and returns. The only link back to the caller is the static progress field, which the thread raises step by step and sets to 100 after the last image. Every image goes through the same pattern. loadBitmapFromMemory returns a Bitmap or null, and the result is wrapped in new Bitmap(...) to make a copy. On any error loadBitmapFromMemory catches the exception, shows "Cannot load " plus the file name and the error text, and returns null.

That null is the weak point. The copy constructor gets null and throws. That throw is outside the try in loadBitmapFromMemory and nothing in loadTexturesThread catches it, so it escapes a worker thread. In the desktop framework an unhandled exception on such a thread normally ends the process.

Take a concrete case: English, divisor 2, and btnhs4.jpg is missing. The name built is BallGame.Resources.240_Eng_btnhs4.jpg. GetManifestResourceStream gives null, and new Bitmap on a null stream throws inside the try. The user sees the message box, null comes back, and the copy throws. At that moment progress is 65, because that value is written just before the btnhs4 to btnhs6 group. The loading screen polls progress < 100 and can't tell "still loading" from "about to die".

What I want is a reportable failure state. I'll add a volatile bool loadFailed and a volatile String failedFile, public and next to progress, so a loading screen can read them the same way it reads progress. I'll leave progress itself exactly as it is: same type, same values, same order of writes. A caller that only looks at progress keeps working, and a failure leaves progress frozen at the value of the group that failed. So in the example above the outcome is progress 65, failedFile "btnhs4.jpg", loadFailed true, and the process keeps running.

To catch the escaping exception without touching the long body of loadTexturesThread, I'll put a small guarded method in front of it. startLoading will start the thread on that method, and the method calls loadTexturesThread inside a try/catch. The other option the code suggests is wrapping the whole body of loadTexturesThread in a try. That means re-indenting dozens of load lines, makes the body harder to scan, and mixes error policy into the list of resources. Another option is to make loadBitmapFromMemory never return null, for example by handing back a placeholder image. That would hide the failure and let the game draw garbage, which is worse than stopping.

Stopping at the first failure is also the natural behaviour here. The exception already leaves loadTexturesThread at that point. Images assigned before it stay assigned, and those after it stay null. I'll say that in the comments so nobody assumes later images exist after a failure.

There are two sources of failure, and they need different reporting. The usual one is a bad or missing resource inside loadBitmapFromMemory. It has already shown its message box, so it records the file name in failedFile in its catch, and the guard must not show a second box. The other source is anything else on the thread, such as the copy constructor running out of memory or the ImageAttributes setup failing. Those currently crash silently as far as the user is concerned. For them the guard shows a message in the same style, "Cannot load <name>. Error:" followed by the exception text, and fills failedFile itself. To know the name, loadBitmapFromMemory stores the requested file name in a private currentFile field at the top of each call. The copy happens right after it returns, so currentFile still names the image whose copy failed. The guard clears currentFile before it starts. If the failure comes before the first image, currentFile is null and the message falls back to the word "textures". failedFile stays null in that case, which the field comment documents.

The guard tells the two cases apart by checking whether failedFile is already set. For that to work, startLoading clears failedFile and loadFailed before starting the thread. Otherwise a failure left over from an earlier call would be mistaken for a reported one. loadLoaderTextures runs on the calling thread through the same loadBitmapFromMemory, so a failure there also writes failedFile. That path still throws straight into the caller as before. The reset only means the fields describe the background run. I'm not changing loadLoaderTextures. Its failure is already visible to the caller as an exception.

Ordering matters because a reader on another thread polls these fields. failedFile is always written before loadFailed is set to true, and both fields are volatile. A loading screen that checks loadFailed first and then reads failedFile sees the right name. There is a quirk with the message box: it blocks the worker thread until it is dismissed. So failedFile can be set while loadFailed is still false, for as long as the box is open. This is harmless, because readers should treat loadFailed as the signal. The field comment says failedFile is written first. I'm not making progress volatile. It is an existing public field that callers already use, and changing its declaration is outside this task.

Several comments become false and need mending. The header comment says progress reaches 100 only after the last image and says nothing about failure. The comment in startLoading says nothing signals the thread apart from progress. The comment above the first progress write says a value means those images are still being loaded, which after a failure means they stopped. The summary of loadBitmapFromMemory lists what a failure does, and now it also records failedFile. The message box texts already in the file stay exactly the same.

The caller side is a separate step. The loading screen that polls progress < 100 will need to check loadFailed too. Otherwise, after a failure it waits forever instead of crashing. That is a real improvement, but it needs a follow-up there, probably a short error screen that shows failedFile. Nothing in this class forces that change, and every existing use still compiles and behaves the same when loading succeeds.

A test should pin down four things. On a normal run, progress ends at 100, loadFailed stays false and failedFile stays null. When a resource is missing, for example a renamed tut3.jpg, the thread ends without an unhandled exception. In that case progress stays at 26, failedFile is "tut3.jpg", loadFailed is true, and only one message box appears. Images loaded before the failure, such as texGems, are non-null, and those after it, such as texBtnTut1, are null. Finally, calling startLoading again after a failure clears both fields before the new run.

@@ -2,7 +2,10 @@
  * Loads the game's images from embedded resources into static fields that drawing code reads
  * directly. loadLoaderTextures loads the two loading-screen images on the calling thread.
  * startLoading then fills in the rest on a background thread and raises progress as a rough
- * percentage, which reaches 100 only after the last image is assigned. Attr is also created on
+ * percentage, which reaches 100 only after the last image is assigned. If an image cannot be
+ * loaded, the thread stops there, progress keeps its last value, and loadFailed and failedFile
+ * report the failure instead. Images loaded before the failure stay assigned and later ones stay
+ * null. Attr is also created on
  * that thread, so any drawing that uses it must wait for loading. Resource names depend on the
  * screen size and the language.
  */
@@ -64,6 +67,21 @@
         /// </summary>
         public static int progress = 0;
 
+        /// <summary>
+        /// Set when background loading stops on an error. progress then never reaches 100, so a
+        /// loading screen should check this flag as well. Cleared by startLoading.
+        /// </summary>
+        public static volatile bool loadFailed = false;
+
+        /// <summary>
+        /// File name of the image that failed, or null if none failed or the failure came before
+        /// the first image. Written before loadFailed is set. Cleared by startLoading.
+        /// </summary>
+        public static volatile String failedFile = null;
+
+        // Name of the image most recently requested from loadBitmapFromMemory.
+        private static String currentFile = null;
+
         public static ImageAttributes Attr;
 
         public static void loadLoaderTextures()
@@ -77,9 +95,36 @@
         public static void startLoading()
         {
             // Loading runs at the same time as the caller; nothing here joins or signals the
-            // thread apart from progress.
-            System.Threading.Thread T = new System.Threading.Thread(loadTexturesThread);
+            // thread apart from progress, loadFailed and failedFile.
+            failedFile = null;
+            loadFailed = false;
+            System.Threading.Thread T = new System.Threading.Thread(loadTexturesGuarded);
             T.Start();
+        }
+
+        /// <summary>
+        /// Runs loadTexturesThread and turns any exception into loadFailed instead of letting it
+        /// escape the thread. Loading stops at the first failure.
+        /// </summary>
+        private static void loadTexturesGuarded()
+        {
+            currentFile = null;
+            try
+            {
+                loadTexturesThread();
+            }
+            catch (Exception e)
+            {
+                // loadBitmapFromMemory has already shown a missing or broken resource and set
+                // failedFile; anything else is shown here with the image last requested.
+                if (failedFile == null)
+                {
+                    failedFile = currentFile;
+                    String what = currentFile != null ? currentFile : "textures";
+                    MessageBox.Show("Cannot load " + what + ". Error:\n\r" + e.ToString());
+                }
+                loadFailed = true;
+            }
         }
 
         private static void loadTexturesThread()
@@ -90,7 +135,8 @@
             Attr.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
 
             // Each progress value is written before the images that follow it, so a value means
-            // those images are still being loaded.
+            // those images are still being loaded, or, once loadFailed is set, that one of them
+            // failed and loading stopped.
             progress = 2;
             texMana = new Bitmap(loadBitmapFromMemory("mana.png",true));
             
@@ -176,11 +222,13 @@
         /// Builds the manifest resource name from resolution, language and file name. Divisor 2
         /// picks 240 and any other divisor picks 480, and neutral overrides German or English.
         /// Example: neutral gems.png at divisor 2 reads BallGame.Resources.240_Neu_gems.png. Any
-        /// failure shows a message box with the file name and error, then returns null.
+        /// failure shows a message box with the file name and error, records the file name in
+        /// failedFile, then returns null.
         /// </summary>
         private static Bitmap loadBitmapFromMemory(String filename, bool neutral)
         {
             Bitmap loadedBitmap = null;
+            currentFile = filename;
             try
             {
                 String language = "Eng";
@@ -196,6 +244,7 @@
             }
             catch (Exception e)
             {
+                failedFile = filename;
                 MessageBox.Show("Cannot load " + filename + ". Error:\n\r" + e.ToString());
             }
 
